The about window can fail to open, or offer links that lead nowhere, when the product's configuration is incomplete. A version string shorter than six characters throws during construction. A missing or malformed company web address throws while the link is being created. The website link text is shown even when there is no address behind it. The mail link is built even without a support address, and a subject containing characters such as '&' or '#' is cut off. Clicking a link when the system has no handler for it throws out of the click handler.

The window should always open. It should show the version as it does today whenever it can. Each link should appear only when it points somewhere valid, and a failure to launch a link should be reported to the user instead of escaping the handler.

The constructor fills every label in one straight run, and several of those steps assume well-formed configuration. The version label uses `Substring(6, Length - 6)`. For a string shorter than six characters the length argument is negative, so it throws, and a null version throws as well. The website link is built with `new Uri(My.Resources.CompanyLabels.WebAzienda)`. An empty value, or one like "www.example" with no scheme, raises a UriFormatException in the middle of the constructor, so the window never appears. `LinkText.Text = "Web Site"` is set no matter what. The mail link is always assigned. Only its visible text depends on `SupportAzienda != ""`, and the subject is concatenated raw, so an '&' or '#' in `OggettoMail` ends the subject early.

The click handler runs `Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri))` with no protection. On a machine without a mail client, or without an association for the scheme, that throws a Win32Exception out of a routed event handler. On newer runtimes shell execution is also off by default, so a URL passed this way is not opened through the shell at all. The project most likely targets the classic framework, where the default is already true, but setting it explicitly does no harm there.

I want the constructor to say what it shows and leave the defensive details to small helpers. The version line calls a static `FormatVersion`. It returns an empty string for null or empty input and the untouched string when it is shorter than six characters. Otherwise it drops the first six characters exactly as today. I keep the length-six case on the old path on purpose, because it gives an empty label and does not throw today, and I do not want to change output that currently works. For a ten-character version such as "Build 2.31" the result stays "2.31". For "1.2" the current lines throw, and the new ones show "1.2".

For the website link I use `Uri.TryCreate` with `UriKind.Absolute`. That accepts the same absolute addresses that `new Uri(string)` accepts, so a configured address like "https://example.org" produces the same NavigateUri and the same "Web Site" text as before. When the value is blank or not a valid absolute URI, both the NavigateUri and the text are cleared, so there is nothing to click. I considered wrapping the existing `new Uri` in try/catch. TryCreate says the intent more directly and does not use exceptions for ordinary configuration gaps.

The mail link gets the same treatment. It is built only when `SupportAzienda` is not null or whitespace, and the subject passes through `Uri.EscapeDataString`. For a plain subject like "Richiesta supporto" the resulting AbsoluteUri is the same as today, because Uri already encodes the space as %20. For a subject like "Q&A" the old link carried only "Q" as the subject. The new one carries "Q%26A", which mail clients decode back to "Q&A". One visible difference is that a whitespace-only address no longer sets the "E-mail" text. Today the check is a literal comparison with "", so spaces would have produced a link to nowhere. When there is no address I also clear NavigateUri and set EmailText to an empty string. The markup most likely leaves that text empty already, so nothing on screen changes in that case.

In the handler I keep the existing guard on null or empty URIs and its behaviour of leaving the event unhandled in that case. The start call goes inside a try block with `UseShellExecute = true`. A Win32Exception is caught and shown in a warning MessageBox owned by the about window, using the window's own title and the exception's message. I add no new translatable text, so the resource files do not need new entries. The event is marked handled in both outcomes, so the Hyperlink does not try to navigate on its own afterwards. Other exception types still propagate as before, because I have no reason to believe they are recoverable here.

The only new import is System.ComponentModel, for Win32Exception. The constructor signature and the public surface stay the same, so the caller that creates the window with its view model keeps working unchanged. `AssemblyInfo` and `okButton_Click` are not touched. The comment that sat above the version line described the throwing behaviour, so it moves onto the helper and now describes the new rule.

A test should pin down `FormatVersion` across these inputs: null, "", "1.2", a string of exactly six characters, which yields "", and "Build 2.31", which yields "2.31". For the links, constructing the window with an empty or scheme-less web address should succeed with an empty LinkText. A valid address should keep "Web Site" and the same NavigateUri. An empty or whitespace support address should leave EmailLink without a NavigateUri. A subject containing '&' should show up percent-encoded in the mailto URI.

One edge case is worth keeping in mind. `Uri.TryCreate` with a mailto string can still fail for odd addresses, for example ones containing spaces. In that case the mail link is simply not offered, where today the constructor would throw.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using SafeGateConfigurator.AboutBox;
 using SafeGateConfigurator.ViewModel;
@@ -32,22 +33,58 @@
             this.Title = String.Format(My.Resources.Labels.Informazioni + " {0}", My.Resources.CompanyLabels.InfoProductName);
 
             productName.Content = My.Resources.CompanyLabels.InfoProductName;
-            // Drops the first six characters of the version string, so a 10-character value shows
-            // its last 4. A value shorter than six characters throws.
-            version.Content = MainViewModel.Instance.SafeGateConfiguratorVersion.Substring(6, MainViewModel.Instance.SafeGateConfiguratorVersion.Length - 6);
+            version.Content = FormatVersion(MainViewModel.Instance.SafeGateConfiguratorVersion);
             copyright.Content = "Copyright © " + System.DateTime.Now.Year.ToString();
             company.Content = My.Resources.CompanyLabels.InfoCompanyName;
 
             AssemblyInfo();
 
-            hyperlink.NavigateUri = new Uri(My.Resources.CompanyLabels.WebAzienda);
-            LinkText.Text = "Web Site";
+            ConfigureWebLink(My.Resources.CompanyLabels.WebAzienda);
+            ConfigureEmailLink(My.Resources.CompanyLabels.SupportAzienda, My.Resources.CompanyLabels.OggettoMail);
+        }
 
-            // The mailto link is always set, but its text is filled only when a support address
-            // exists.
-            EmailLink.NavigateUri = new Uri("mailto:" + My.Resources.CompanyLabels.SupportAzienda + "?subject=" + My.Resources.CompanyLabels.OggettoMail);
-            if (My.Resources.CompanyLabels.SupportAzienda != "")
+        // Drops the first six characters of the version string, so a 10-character value shows
+        // its last 4. Values shorter than six characters are shown as they are, null as empty.
+        private static string FormatVersion(string iVersion)
+        {
+            if (string.IsNullOrEmpty(iVersion))
+                return string.Empty;
+            if (iVersion.Length < 6)
+                return iVersion;
+            return iVersion.Substring(6);
+        }
+
+        // The web link is offered only when the configured address is a valid absolute URI.
+        private void ConfigureWebLink(string iAddress)
+        {
+            Uri webUri;
+            if (!string.IsNullOrWhiteSpace(iAddress) && Uri.TryCreate(iAddress, UriKind.Absolute, out webUri))
+            {
+                hyperlink.NavigateUri = webUri;
+                LinkText.Text = "Web Site";
+            }
+            else
+            {
+                hyperlink.NavigateUri = null;
+                LinkText.Text = string.Empty;
+            }
+        }
+
+        // The mailto link is offered only when a support address exists; the subject is escaped
+        // so characters such as '&' or '#' do not cut it short.
+        private void ConfigureEmailLink(string iAddress, string iSubject)
+        {
+            Uri mailUri;
+            if (!string.IsNullOrWhiteSpace(iAddress) && Uri.TryCreate("mailto:" + iAddress + "?subject=" + Uri.EscapeDataString(iSubject ?? string.Empty), UriKind.Absolute, out mailUri))
+            {
+                EmailLink.NavigateUri = mailUri;
                 EmailText.Text = "E-mail";
+            }
+            else
+            {
+                EmailLink.NavigateUri = null;
+                EmailText.Text = string.Empty;
+            }
         }
 
         private void AssemblyInfo()
@@ -66,7 +103,15 @@
             // Null or empty URIs are ignored and the event stays unhandled.
             if ((e.Uri != null) && !string.IsNullOrEmpty(e.Uri.OriginalString))
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                try
+                {
+                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                }
+                catch (Win32Exception ex)
+                {
+                    // No application is associated with the link (e.g. no mail client installed).
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 e.Handled = true;
             }
         }
